Only one receipt text is kept for reprinting, so the receipt from the end-of-day settlement can no longer be printed as soon as any later receipt arrives. A merchant who takes one more sale after settling, or whose printer jams during the cutover, loses the paper needed for reconciling. When receipts go to the receipt printer, the terminal's admin menu should also offer a reprint of the most recent settlement receipt, however many other receipts have followed it. If there has been none yet, say so briefly. The existing last-receipt reprint and the order of the current menu entries must stay as they are.

The class keeps exactly one receipt text. It sits under `LastReceiptSettingsKey`, is exposed as `LastReceipt`, and holds whatever `Print` wrote most recently. The admin function "Print Last Receipt" sends that one text to the printer. Nothing in the stored value says what kind of transaction it came from, so a settlement receipt and a sale receipt compete for the same slot and the newer one always wins.

For sales that is mostly tolerable, because the receipt someone wants again is usually the one that just came out. A settlement receipt is different: it is the paper used to reconcile the day, and it may be wanted hours later. Manual printing makes this sharper. The comment on the reprint says it ignores `ManualReceiptPrinting` while `Print` respects it, so with that option on, a reprint is probably the usual way to get the settlement on paper at all, and a single sale in between is enough to lose it.

Take two receipts in a row: the settlement yields "SETTLEMENT 1250.00" and the next sale yields "PURCHASE 20.00". Under the present lines `LastReceipt` is first the settlement text and then "PURCHASE 20.00", and the only reprint available gives the purchase. With the new lines `LastReceipt` goes through the same two values, but `LastSettlementReceipt` is set to "SETTLEMENT 1250.00" by the settlement and is not touched by the sale. The old entry still prints the purchase and the new one prints the settlement.

I considered keeping a short history of receipts and letting the user pick one. That needs a format for storing several texts in one setting and some way to choose among them, and a busy hour of sales would still push the settlement out of a list of fixed length. Recognising settlements by looking inside the receipt text would be worse, since the wording belongs to the terminal. A second slot that only settlements write to is smaller and answers the real question directly.

The place that knows a receipt belongs to a settlement is the method that builds `SettlementCutoverTransaction`. The shared helper has already given the transaction its `Print` callback by the time it returns, so I replace that callback afterwards with one that stores the text and then hands it on to `Print`, returning its result. The order matters: if I set mine before the helper ran, the helper would overwrite it and the settlement slot would silently stay empty. A comment there should say so. Passing a flag through the helper would also work, but it would burden every other kind of transaction with something only this one needs.

Storing comes before the call to `Print`, so the text is kept whatever `Print` answers. A jammed or missing printer during the cutover therefore does not cost the merchant the receipt. The slot follows the same rule as the existing one: the latest text wins. If a settlement attempt is declined and the terminal still sends a receipt for it, that receipt replaces the earlier one. I accept that, because saving only on acceptance would depend on whether the receipt arrives before or after the accepted event, and that order would still have to be checked.

The reprint itself already has the right behaviour: it checks for an empty text, checks that a receipt printer can print text, and shows a message for 3 when either fails. I don't want a second copy of that, so the body moves into `ReprintReceipt`, which takes the text and the message for a missing one. `PrintLastReceipt` passes `LastReceipt` and "No receipt to print", so its outcome is what it is today. The settlement variant passes its own text and "No settlement receipt to print". Both share "No printer configured".

In the menu, the new entry depends on `PrintOnReceiptPrinter`, like the existing reprint, because a terminal that prints for itself probably never hands a text to this class. I add it after "Logon" and "Settlement Cutover" rather than next to the other reprint, so every current entry keeps its position. The method comment speaks of one reprint entry and of "the settlement entry", which becomes ambiguous with two settlement-related entries, so it needs rewording.

The new setting has its own key, `EftposService_LastSettlementReceipt`, and the existing keys keep their names and contents. After an upgrade the new slot is simply unset, even if the last receipt happened to be a settlement. `string.IsNullOrEmpty` covers that, and the user gets the short message until the next cutover. The settings screen reads and writes address, port and the printing options, so it needs nothing from this.

A test should run a settlement that delivers a receipt, follow it with a purchase that delivers another, and assert that each reprint sends its own text. It should also pin that the settlement text survives when no printer is available, that the new entry shows its message when nothing is stored, and that it is absent when `PrintOnReceiptPrinter` is false. Finally, the menu should still start with "Print Last Receipt", "Logon" and "Settlement Cutover" in that order.

@@ -40,6 +40,11 @@
         /// admin function reprints.
         /// </summary>
         private const string LastReceiptSettingsKey = "EftposService_LastReceipt";
+        /// <summary>
+        /// Holds the most recent receipt text from a settlement cutover, kept apart from the last
+        /// receipt so later transactions do not replace it.
+        /// </summary>
+        private const string LastSettlementReceiptSettingsKey = "EftposService_LastSettlementReceipt";
 
         private readonly ISystemSettings _systemSettings;
         private readonly ISettings _settings;
@@ -158,8 +163,17 @@
         }
 
         /// <summary>
-        /// The reprint entry is only offered when receipts go to the receipt printer. The
-        /// settlement entry is wrapped in a lambda because SettlementCutover takes optional
+        /// Only written by settlement cutovers, whose receipts are stored in LastReceipt as well.
+        /// </summary>
+        public string LastSettlementReceipt
+        {
+            get => _settings.GetString(LastSettlementReceiptSettingsKey);
+            set => _settings.Save(LastSettlementReceiptSettingsKey, value);
+        }
+
+        /// <summary>
+        /// The two reprint entries are only offered when receipts go to the receipt printer. The
+        /// cutover entry is wrapped in a lambda because SettlementCutover takes optional
         /// parameters and so cannot be passed directly as a parameterless delegate.
         /// </summary>
         public override IEnumerable<IEftposAdminFunction> GetAdminFunctions()
@@ -170,18 +184,30 @@
             {
                 new EftposAdminFunction("Logon", Logon), new EftposAdminFunction("Settlement Cutover", () => SettlementCutover())
             });
+            if(PrintOnReceiptPrinter) functions.Add(new EftposAdminFunction("Print Last Settlement Receipt", PrintLastSettlementReceipt));
             return functions;
         }
 
+        private void PrintLastReceipt()
+        {
+            ReprintReceipt(LastReceipt, "No receipt to print");
+        }
+
+        private void PrintLastSettlementReceipt()
+        {
+            ReprintReceipt(LastSettlementReceipt, "No settlement receipt to print");
+        }
+
         /// <summary>
         /// Unlike Print, this ignores ManualReceiptPrinting and reports a missing receipt or
-        /// printer with a short temporary message instead of returning a result.
-        /// </summary>
-        private void PrintLastReceipt()
-        {
-            if (string.IsNullOrEmpty(LastReceipt))
-            {
-                DisplayTempMessage("No receipt to print", () => { }, 3);
+        /// printer with a short temporary message instead of returning a result. It leaves the
+        /// stored receipts as they are.
+        /// </summary>
+        private void ReprintReceipt(string receipt, string missingReceiptMessage)
+        {
+            if (string.IsNullOrEmpty(receipt))
+            {
+                DisplayTempMessage(missingReceiptMessage, () => { }, 3);
                 return;
             }
             var printer = _printerManager.GetPrinter(TargetPrinter.Receipt);
@@ -190,7 +216,7 @@
                 DisplayTempMessage("No printer configured", () => { }, 3);
                 return;
             }
-            printer.PrintText(TargetPrinter.Receipt, LastReceipt);
+            printer.PrintText(TargetPrinter.Receipt, receipt);
         }
 
         /// <summary>
@@ -214,6 +240,13 @@
             var transaction = new Verifone.Transactions.SettlementCutoverTransaction(PrintOnReceiptPrinter, TerminalAddress, TerminalPort, GetNewTransactionId());
             HandleTransactionEvents(transaction);
             HandleAcceptDeclineTransactionEvents(transaction, amount => accepted?.Invoke(), declined);
+            // Must follow the shared helper, which assigns Print itself. The receipt is stored
+            // first, so it can be reprinted even when Print fails.
+            transaction.Print = receipt =>
+            {
+                LastSettlementReceipt = receipt;
+                return Print(receipt);
+            };
             transaction.Start();
         }
 
